The time picker repeats the same wiring in several spots. Every bindable property is declared through a full create call that restates the property's type and the owning picker type. The focus and unfocus handlers each spell out the null check and the shared parameter on their own. Adding another command or property means copying that boilerplate again, and the two handlers could quietly drift apart. I want the picker's declarations and focus handling cut down to one place each. Behaviour, defaults and binding modes must stay exactly as they are today.

The picker declares five bindable properties. Each one is built with BindableProperty.Create, given its name through nameof, its return type through typeof, and typeof(CustomTimePicker) as the declaring type. Two of them also pass a default value: TextAlignment.Start for HorizontalTextAlignment and TextAlignment.Center for VerticalTextAlignment. FocusParametr passes null and an explicit BindingMode.OneWay. The declaring type is therefore written five times. The return type is written once in the create call and again in the CLR property beside it. Nothing in the call ties those two together.

The constructor has a smaller form of the same repetition. Focused and Unfocused each get a lambda that null-checks a command and executes it with FocusParametr. The doc comment on FocusParametr stresses that both commands receive the same object, so that a focus and its matching unfocus refer to the same parameter. Right now that rule holds only because two separate lines happen to be written the same way.

For the properties, I want a private static generic helper that takes the property name and a default value, which defaults to default(T). It fills in typeof(T), typeof(CustomTimePicker) and BindingMode.OneWay. The return type then follows from the type argument or from the default value, and the owning type is written once. For the commands, I want a private instance method that takes an ICommand and runs command?.Execute(FocusParametr). Both lambdas become one-line calls into it, so the shared-parameter rule lives in a single method.

The main risk is that a default slips. The old calls for the two command properties give no default, which means null. The helper's default(T) for ICommand is also null, so nothing changes there. For FocusParametr, default(object) is null, matching the explicit null it passes today. For the alignments, I pass TextAlignment.Start and TextAlignment.Center explicitly. The Start default would also come out of default(TextAlignment), but writing it keeps the declaration readable. The binding mode needs care as well. Xamarin.Forms' Create defaults defaultBindingMode to OneWay, so the four properties that never named a mode were already one-way. FocusParametr named OneWay explicitly. If the helper always passes OneWay, every property keeps its current mode, and the comment calling FocusParametr one-way stays true.

I thought about giving the helper an optional BindingMode parameter, in case a future property needs two-way binding. Nothing in the picker needs that today, and an unused knob only invites misuse, so I leave it out. I also thought about a generic getter helper to remove the casts in the CLR accessors. Xamarin's BindableObject has no generic GetValue, so that would mean wrapping every accessor for very little gain. The casts carry little risk compared with the restated typeof calls, so I leave the accessors alone.

Initialization order is safe. The static readonly fields are initialized in textual order, and they only call a static method, which needs no prior state. The lambdas still read FocusCommand and UnFocusCommand at the moment the event fires and hand the current value to the helper. A binding applied after construction therefore still works, as the constructor's doc comment promises. The file's header comment, which says each event reads the properties when it fires, remains accurate.

The public surface stays the same. The settings page creates the picker and sets the alignment properties through their BindableProperty fields. It binds FocusCommandProperty and UnFocusCommandProperty to the ventilator's focus and unfocus commands and sets FocusParametrProperty to a resource. All five field names, their types and the CLR properties are unchanged, so those calls compile and behave as before.

Take a picker whose FocusParametr is a resource object R and whose commands are bound. Today, focusing runs FocusElementCommand.Execute(R) and unfocusing runs UnFocusElementCommand.Execute(R). After the change, the same events route through the helper, which calls Execute(R) on the same two commands. If UnFocusCommand is left unbound, unfocus does nothing both before and after, thanks to the null-conditional call. A fresh picker that never had its alignments set reports Start horizontally and Center vertically under both versions.

A test should pin down four things. First, each property's DefaultValue: null, null, null, TextAlignment.Start and TextAlignment.Center. Second, each property's ReturnType and DeclaringType. Third, each DefaultBindingMode, which should be OneWay throughout. Fourth, focusing and unfocusing a picker with stub commands should deliver the same FocusParametr object to each. A command assigned after construction should still be the one that runs.

@@ -20,8 +20,26 @@
         /// </summary>
         public CustomTimePicker()
         {
-            Focused += (sender, e) => FocusCommand?.Execute(FocusParametr);
-            Unfocused += (sender, e) => UnFocusCommand?.Execute(FocusParametr);
+            Focused += (sender, e) => ExecuteWithParameter(FocusCommand);
+            Unfocused += (sender, e) => ExecuteWithParameter(UnFocusCommand);
+        }
+
+        /// <summary>
+        /// Runs the given command with FocusParametr, so focus and unfocus always hand over the
+        /// same object. A null command is ignored.
+        /// </summary>
+        private void ExecuteWithParameter(ICommand command)
+        {
+            command?.Execute(FocusParametr);
+        }
+
+        /// <summary>
+        /// Declares a one-way property owned by this picker. The return type comes from T and the
+        /// default value is default(T) unless one is given.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue = default(T))
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(CustomTimePicker), defaultValue, BindingMode.OneWay);
         }
 
         /// <summary>
@@ -29,7 +47,7 @@
         /// a binding supplies it.
         /// </summary>
         public static readonly BindableProperty FocusCommandProperty =
-            BindableProperty.Create(nameof(FocusCommand), typeof(ICommand), typeof(CustomTimePicker));
+            CreateProperty<ICommand>(nameof(FocusCommand));
         public ICommand FocusCommand
         {
             get { return (ICommand)GetValue(FocusCommandProperty); }
@@ -37,7 +55,7 @@
         }
 
         public static readonly BindableProperty UnFocusCommandProperty =
-            BindableProperty.Create(nameof(UnFocusCommand), typeof(ICommand), typeof(CustomTimePicker));
+            CreateProperty<ICommand>(nameof(UnFocusCommand));
         public ICommand UnFocusCommand
         {
             get { return (ICommand)GetValue(UnFocusCommandProperty); }
@@ -49,7 +67,7 @@
         /// object, which keeps a focus and its matching unfocus about the same parameter.
         /// </summary>
         public static readonly BindableProperty FocusParametrProperty =
-            BindableProperty.Create(nameof(FocusParametr), typeof(object), typeof(CustomTimePicker), null, BindingMode.OneWay);
+            CreateProperty<object>(nameof(FocusParametr));
         public object FocusParametr
         {
             get { return GetValue(FocusParametrProperty); }
@@ -58,7 +76,7 @@
 
         // Text placement the device pages give the picker (drawn by the platform renderer)
         public static readonly BindableProperty HorizontalTextAlignmentProperty =
-            BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(CustomTimePicker), TextAlignment.Start);
+            CreateProperty(nameof(HorizontalTextAlignment), TextAlignment.Start);
         /// <summary>
         /// These are stored values only, with Start as the horizontal default and Center as the
         /// vertical one. No code in this class uses them.
@@ -70,7 +88,7 @@
         }
 
         public static readonly BindableProperty VerticalTextAlignmentProperty =
-            BindableProperty.Create(nameof(VerticalTextAlignment), typeof(TextAlignment), typeof(CustomTimePicker), TextAlignment.Center);
+            CreateProperty(nameof(VerticalTextAlignment), TextAlignment.Center);
         public TextAlignment VerticalTextAlignment
         {
             get { return (TextAlignment)GetValue(VerticalTextAlignmentProperty); }
